Carry-forward headers have no keyed lookup: with no primary key on the table, finding one by _PingZhengJieZhuanID means comparing every row each time. Add a public FindByPingZhengJieZhuanID(string id) that returns all matching current rows and stays fast when called repeatedly. Duplicate IDs must remain allowed.

The table is built without a primary key, and the comment on BuildDataTables says so: two rows with the same _PingZhengJieZhuanID can coexist. The cost is that Rows.Find is unusable, so code holding an ID has to walk the rows. The ID is a natural thing to search by; WSLayer already has a GetPingZhengJieZhuanByPingZhengJieZhuanID that takes one. A loop that resolves many IDs against a filled set pays for a full pass per ID.

The obvious remedy, a primary key, is out. It would reject duplicates and null IDs that are accepted today, and it would change the schema that travels with the set. A DataView sorted on the ID column gives an indexed search without any constraint, and its FindRows copes with several hits. I create it on the first lookup rather than in the constructor, so sets that are only filled and displayed never pay for index upkeep. It also has to be lazy because the serialization constructor does not go through BuildDataTables.

Take rows with IDs "A", "B" and "B". Today Rows.Find("B") throws MissingPrimaryKeyException, and a manual scan makes three comparisons. The new method returns both "B" rows, and "Z" yields an empty array. With 1000 distinct IDs a scan makes up to 1000 comparisons per lookup, while a binary search over the sorted index needs about ten once the first call has sorted the table.

The view follows later inserts, ID changes and deletions by itself, and by default it shows only current rows, so deleted ones drop out. If the table is removed and another takes its name, the kept view would point at the old one, hence the check on its Table. String matching follows the table's own CaseSensitive setting. Tests should pin down duplicates, a miss, a row added after the first lookup, a deleted row, and a lookup on a deserialized set.

@@ -50,6 +50,9 @@
         public const string _PingZhengID = "PingZhengID";
         public const string _PingZhengJieZhuanID = "PingZhengJieZhuanID";
 
+        // Sorted on _PingZhengJieZhuanID; null until the first FindByPingZhengJieZhuanID call.
+        private DataView jieZhuanIDView;
+
         /// <summary>
         /// Restores schema and rows from serialized data. BuildDataTables is skipped because the
         /// table already arrives with the stream, and adding it again would clash on the name.
@@ -62,6 +65,27 @@
         public PingZhengJieZhuanData()
         {
             this.BuildDataTables();
+        }
+
+        /// <summary>
+        /// Returns every current row with the given _PingZhengJieZhuanID, or an empty array. The
+        /// sorted view is kept between calls, so repeated lookups do not scan the table.
+        /// </summary>
+        public DataRow[] FindByPingZhengJieZhuanID(string id)
+        {
+            DataTable table = this.Tables[PINGZHENGJIEZHUAN_TABLE];
+            if (this.jieZhuanIDView == null || this.jieZhuanIDView.Table != table)
+            {
+                this.jieZhuanIDView = new DataView(table);
+                this.jieZhuanIDView.Sort = _PingZhengJieZhuanID;
+            }
+            DataRowView[] found = this.jieZhuanIDView.FindRows(id);
+            DataRow[] rows = new DataRow[found.Length];
+            for (int i = 0; i < found.Length; i++)
+            {
+                rows[i] = found[i].Row;
+            }
+            return rows;
         }
 
         /// <summary>
